Resolving a messaging directive from an agreement repeats work on every message. Once the SMTP delivery channel is known, the whole lookup is run again just to reach its doc exchange. Every listed channel is resolved although only the first SMTP one is used, and the error description is formatted even when nothing fails.

Make these lookups do only the work their answer needs. Results, error types, message texts and channel priority must stay as they are. One difference is acceptable: a broken entry listed after the point where the answer is settled need no longer raise an error.

GetDirective is the lookup that matters most here, because it combines everything a message needs from an agreement. It is probably called for each message sent or received, so its cost is paid repeatedly against a document that does not change in between. The answer it gives is right today; the trouble is how much searching it does to get there.

The largest waste is in the middle of that method. It finds the service binding, then the action binding, then the first SMTP channel, and holds that channel in delch. It then calls the GetDocExchange overload that takes role, service and action, and the comment there says outright that this walks the binding chain again to reach the same SMTP channel. The only thing needed from the second walk is the docExchangeId, which delch already carries. Asking GetDocExchange for the exchange by that id gives the same exchange, because the same party and the same channel feed it.

The second waste is in GetDeliveryChannelSMTP. It resolves every channel id and every transport, collects the matches in a list, and both GetDirective and the longer GetDeliveryChannel overload then take only the first. Its public result is a List, and callers elsewhere may rely on getting all of it, so I don't want to change what it returns. I move the search into a private iterator that yields matches in order. The public method turns that into a full list, and the two internal callers take the first element and stop.

Take an action binding that lists three channels in the order ch-http, ch-smtp1, ch-smtp2, with both SMTP transports fit for sending. The present code does three channel lookups and three transport lookups, builds a list of ch-smtp1 and ch-smtp2, and keeps ch-smtp1. GetDirective does that twice, which makes twelve searches. With the iterator it looks up ch-http and its transport, then ch-smtp1 and its transport, and stops. That is four searches, done once, and the answer is still ch-smtp1.

The null check on channelIds needs some care, since code in an iterator doesn't run until someone enumerates it. I keep the check inside the iterator, because all three users enumerate at once: one through ToList, two through FirstOrDefault. A null list therefore still produces an ArgumentNullException naming channelIds during the call itself, just as now. Splitting the check from the iteration would only matter if the sequence were handed out unconsumed, and it is private.

Stopping early has one visible consequence. The transport is dereferenced without a null check, so today a listed channel whose transport is missing makes the lookup fail even when an earlier channel is perfectly usable. If ch-smtp2 named a transport that isn't there, the present code would throw a NullReferenceException, while the new code returns ch-smtp1 without ever looking at it. I accept that, since the later entry has no bearing on the answer. A broken channel that comes before the first match still fails, and the public list method still visits everything.

GetServiceBinding also does more than it has to. It filters the collaboration roles into one list, reading ServiceBinding several times per role, then goes over that list to build a second list of candidates, with nearly identical loops for sending and receiving. All that is ever asked of the candidates is whether there are none, one or several. A single pass that remembers the first match and notes whether a second turns up answers the same question with no lists at all.

The three outcomes carry over directly. With no match the remembered binding is null, and null is returned as before. With exactly one, that binding is returned. As soon as a second appears the loop can stop, because the role name decides from there and that selection runs its own query over all roles. For example, if the first and second of three roles both bind the service with the wanted action, the present code inspects all three before falling through to the role query; the new code leaves the third to that query. If only the first matches, all roles must still be checked, since a later one could make it ambiguous.

For the per-binding test I reuse GetActionBinding instead of keeping two hand-written loops. It applies the same condition, a non-null ThisPartyActionBinding whose action matches through IsEqualIgnCase, so a binding qualifies exactly when that method finds something. The present loops skip a binding whose CanSend or CanReceive is null, while the query in GetActionBinding would throw on it. I keep that guard in GetServiceBinding, so such a binding is still passed over quietly and direct callers of GetActionBinding see no change.

GetActionBinding itself reads ThisPartyActionBinding up to three times for the entry it returns: once for the null test, once for the action and once in the projection. These properties probably search the underlying XML on each read, so projecting first and testing the projected value avoids the repeats. The order of entries is untouched, so the first matching action still wins. GetDirective still finds the action once while choosing the binding and once to fetch it; avoiding that would mean changing what a public method returns, which isn't worth it for one short list.

The last piece is the error description. GetDirective formats service, action, role and direction into a string before it has looked anything up, then uses it only where something is missing. On a successful call that formatting is thrown away every time. Moving the format into a small private method, called where each exception is raised, keeps every message the same and costs nothing on success. For a service "S", action "A", role "R" and isSender true, a missing service binding still ends with "service: S action: A role: R isSender: True". The doubled "service: service:" in some of the other messages stays too, because someone may match on it.

I considered remembering resolved directives by their parameters, which would make repeat calls cheaper still. That would need a rule for when the remembered value goes stale, and GetCPARoot probably hands out a document that can be modified. Removing the redundant searches gives a solid gain without that question. I also leave the repeated reads of BusinessTransactionCharacteristics and MessagingCharacteristics alone: there is a fixed handful of them, and they don't grow with the number of roles or channels.

The tests already build an agreement from two profiles and load it as an IEbxmlCPAHelper, which is a good base for pinning this down. I would assert every field of a directive in both directions, with an action binding that lists a non-SMTP channel first and two SMTP channels after it, and give those two channels different doc exchanges with different retry values. That shows the directive takes its settings from the first SMTP channel's exchange. The same agreement should show GetDeliveryChannelSMTP returning both SMTP channels in order.

For GetServiceBinding, the cases worth fixing are no match, a single match under a role name that differs from the one asked for, and two matches settled by role. The failure side needs the exact message text for a missing service binding and for a missing SMTP channel, plus the ArgumentNullException for a null channelIds. Finally, a case with an unresolvable transport after a good SMTP channel records the one intended difference, so it isn't later mistaken for an accident.

@@ -476,56 +476,39 @@
         throw new ArgumentNullException("partyInfo");
       }
 
-      var serviceBindings =
-        partyInfo.CollaborationRole.Where(a => a.ServiceBinding != null && a.ServiceBinding.Service != null && 
-        a.ServiceBinding.Service.TypedValue.IsEqualIgnCase(serviceName)).
-        Select(a => a.ServiceBinding).ToList();
-
-      // Each binding is added at most once, since the break below leaves its inner loop at the
-      // first matching action.
-      List<ServiceBinding> candidates = new List<ServiceBinding>();
-      foreach (ServiceBinding sbinding in serviceBindings)
-      {
-        if (isSender)
-        {
-          if (sbinding.CanSend != null)
-          {
-            foreach (CanSend canSend in sbinding.CanSend)
-            {
-              if (canSend.ThisPartyActionBinding != null &&
-                canSend.ThisPartyActionBinding.action.IsEqualIgnCase(actionName))
-              {
-                candidates.Add(sbinding);
-                break;
-              }
-            }
-          }
-        }
-        else
-        {
-          if (sbinding.CanReceive != null)
-          {
-            foreach (CanReceive receive in sbinding.CanReceive)
-            {
-              if (receive.ThisPartyActionBinding != null &&
-                receive.ThisPartyActionBinding.action.IsEqualIgnCase(actionName))
-              {
-                candidates.Add(sbinding);
-                break;
-              }
-            }
-          }
-        }
-      }
-
-      if (candidates.Count == 0)
-      {
-        return null;
-      }
-
-      if (candidates.Count == 1)
-      {
-        return candidates[0];
+      // One pass is enough: only the first match and the existence of a second one matter.
+      ServiceBinding match = null;
+      bool severalMatches = false;
+      foreach (CollaborationRole colRole in partyInfo.CollaborationRole)
+      {
+        ServiceBinding sbinding = colRole.ServiceBinding;
+        if (sbinding == null)
+        {
+          continue;
+        }
+
+        var service = sbinding.Service;
+        if (service == null || !service.TypedValue.IsEqualIgnCase(serviceName))
+        {
+          continue;
+        }
+
+        bool hasActions = isSender ? sbinding.CanSend != null : sbinding.CanReceive != null;
+        if (hasActions && GetActionBinding(sbinding, actionName, isSender) != null)
+        {
+          if (match != null)
+          {
+            severalMatches = true;
+            break;
+          }
+          match = sbinding;
+        }
+      }
+
+      // Still null here when no binding qualified.
+      if (!severalMatches)
+      {
+        return match;
       }
 
       // Example: two roles both bind the service with the same action, so the role name decides.
@@ -555,16 +538,16 @@
       if (isSender)
       {
         var result = serviceBinding.CanSend
-          .Where(a => a.ThisPartyActionBinding != null && a.ThisPartyActionBinding.action.IsEqualIgnCase(actionName))
-          .Select(a => a.ThisPartyActionBinding).FirstOrDefault();
+          .Select(a => a.ThisPartyActionBinding)
+          .FirstOrDefault(b => b != null && b.action.IsEqualIgnCase(actionName));
 
         return result;
       }
       else
       {
         var result = serviceBinding.CanReceive
-          .Where(a => a.ThisPartyActionBinding != null && a.ThisPartyActionBinding.action.IsEqualIgnCase(actionName))
-          .Select(a => a.ThisPartyActionBinding).FirstOrDefault();
+          .Select(a => a.ThisPartyActionBinding)
+          .FirstOrDefault(b => b != null && b.action.IsEqualIgnCase(actionName));
         return result;
       }
     }
@@ -594,13 +577,20 @@
     /// </summary>
     public List<DeliveryChannel> GetDeliveryChannelSMTP(PartyInfo partyInfo, IList<string> channelIds, bool isSender)
     {
+      return EnumerateDeliveryChannelSMTP(partyInfo, channelIds, isSender).ToList();
+    }
+
+    /// <summary>
+    /// Yields the SMTP channels one at a time, so that a caller that needs only the first does not
+    /// resolve the channels listed after it. Arguments are checked when enumeration starts.
+    /// </summary>
+    private IEnumerable<DeliveryChannel> EnumerateDeliveryChannelSMTP(PartyInfo partyInfo, IList<string> channelIds, bool isSender)
+    {
       if (channelIds == null)
       {
         throw new ArgumentNullException("channelIds");
       }
       var channels = channelIds.Select(a => GetDeliveryChannel(partyInfo, a));
-
-      List<DeliveryChannel> results = new List<DeliveryChannel>();
 
       foreach (DeliveryChannel op in channels)
       {
@@ -611,22 +601,22 @@
           var transport = GetTransport(partyInfo, op.transportId);
           if (isSender)
           {
-            if (transport.TransportSender != null && transport.TransportSender.TransportProtocol.TypedValue == "SMTP")
+            var sendingSide = transport.TransportSender;
+            if (sendingSide != null && sendingSide.TransportProtocol.TypedValue == "SMTP")
             {
-              results.Add(op);
+              yield return op;
             }
           }
           else
           {
-            if (transport.TransportReceiver != null && transport.TransportReceiver.TransportProtocol.TypedValue == "SMTP")
+            var receivingSide = transport.TransportReceiver;
+            if (receivingSide != null && receivingSide.TransportProtocol.TypedValue == "SMTP")
             {
-              results.Add(op);
+              yield return op;
             }
           }
         }
       }
-
-      return results;
     }
 
 
@@ -692,9 +682,7 @@
         return null;
       }
 
-      List<DeliveryChannel> channels = GetDeliveryChannelSMTP(party, actionBinding.ChannelId, isSender);
-
-      return channels.FirstOrDefault();
+      return EnumerateDeliveryChannelSMTP(party, actionBinding.ChannelId, isSender).FirstOrDefault();
     }
 
     /// <summary>
@@ -765,6 +753,15 @@
         return enumEbXmlperMessageCharacteristics.PerMessage;
       }
       return enumEbXmlperMessageCharacteristics.Unknown;
+    }
+
+    /// <summary>
+    /// Text that identifies a failing lookup in an error message. It is built only when an error is
+    /// raised, so a successful lookup formats nothing.
+    /// </summary>
+    private static string DescribeLookup(string serviceName, string actionName, string roleName, bool isSender)
+    {
+      return String.Format("service: {0} action: {1} role: {2} isSender: {3}", serviceName, actionName, roleName, isSender);
     }
 
     /// <summary>
@@ -776,21 +773,18 @@
     public EbXmlDirective GetDirective(string partyName, string serviceName, string actionName,
       string roleName, bool isSender)
     {
-      // This text is reused in every error message so that the failing lookup can be identified.
-      string logInfo = String.Format("service: {0} action: {1} role: {2} isSender: {3}", serviceName, actionName, roleName, isSender);
-
       PartyInfo party = GetPartyInfo(partyName);
 
       ServiceBinding sbinding = GetServiceBinding(party, roleName, serviceName, actionName, isSender);
       if (sbinding == null)
       {
-        throw new EbxmlCPPAException(enumEbxmlCPPAExceptionErrorType.ROLE_SERVICE, String.Format("Could not find a ServiceBinding element for parameters: {0}", logInfo));
+        throw new EbxmlCPPAException(enumEbxmlCPPAExceptionErrorType.ROLE_SERVICE, String.Format("Could not find a ServiceBinding element for parameters: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
 
       ActionBindingtype actionBinding = GetActionBinding(sbinding, actionName, isSender);
       if (actionBinding == null)
       {
-        throw new EbxmlCPPAException(enumEbxmlCPPAExceptionErrorType.ACTION, String.Format("Could not find a ActionBindingtype element for parameters: {0}", logInfo));
+        throw new EbxmlCPPAException(enumEbxmlCPPAExceptionErrorType.ACTION, String.Format("Could not find a ActionBindingtype element for parameters: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
 
       EbXmlDirective result = new EbXmlDirective();
@@ -799,7 +793,7 @@
       // GetPersistanceLevel.
       if (actionBinding.BusinessTransactionCharacteristics == null)
       {
-        throw new Exception(String.Format("Could not find a BusinessTransactionCharacteristics element for parameters: service: {0}", logInfo));
+        throw new Exception(String.Format("Could not find a BusinessTransactionCharacteristics element for parameters: service: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
 
       result.isNonRepudiationRequired = actionBinding.BusinessTransactionCharacteristics.isNonRepudiationRequired;
@@ -812,27 +806,27 @@
       
       // The first SMTP channel listed by the action binding supplies the messaging
       // characteristics.
-      DeliveryChannel delch = GetDeliveryChannelSMTP(party, actionBinding.ChannelId, isSender).FirstOrDefault();
+      DeliveryChannel delch = EnumerateDeliveryChannelSMTP(party, actionBinding.ChannelId, isSender).FirstOrDefault();
       if (delch == null)
       {
-        throw new Exception(String.Format("Could not find a SMTP channel in CPA for parameters: service: {0}", logInfo));
+        throw new Exception(String.Format("Could not find a SMTP channel in CPA for parameters: service: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
 
       if (delch.MessagingCharacteristics == null)
       {
-        throw new Exception(String.Format("Could not find a MessagingCharacteristics element for parameters: service: {0}", logInfo));
+        throw new Exception(String.Format("Could not find a MessagingCharacteristics element for parameters: service: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
 
       result.ackRequested = GetMessageCharacteristics(delch.MessagingCharacteristics.ackRequested);
       result.ackSignatureRequested = GetMessageCharacteristics(delch.MessagingCharacteristics.ackSignatureRequested);
       result.duplicateElimination = GetMessageCharacteristics(delch.MessagingCharacteristics.duplicateElimination);
 
-      // This call walks the binding chain again to reach the same SMTP channel, then resolves its
-      // doc exchange.
-      var doexchange = GetDocExchange(party, roleName, serviceName, actionName, isSender);
+      // The channel found above already names its doc exchange, so the binding chain is not walked
+      // a second time.
+      var doexchange = GetDocExchange(party, delch.docExchangeId);
       if (doexchange == null)
       {
-        throw new Exception(String.Format("Could not find a DocExchange element for parameters: service: {0}", logInfo));
+        throw new Exception(String.Format("Could not find a DocExchange element for parameters: service: {0}", DescribeLookup(serviceName, actionName, roleName, isSender)));
       }
       // The reliable messaging settings come from the sender or receiver binding that matches the
       // direction. If that binding is absent, rm stays null and the retry fields are not set.
